Jumps bypass the normal animation state handling. On landing the jump clip is cut dead instead of blending into what follows, and if the character is in the same state as before the jump, its clip is not started again, even when the jump has stopped it. Strafing through a jump is the likely victim.

A jump should be entered and left like any other state change, with the same rewind, fade and stopping of other clips. It must not linger over a self-animating controller, nor restart a death already under way. Jump and Land keep their signatures.

UpdateAnimation currently has two separate worlds. When jumping is true it calls CrossFade on the horizontal or vertical clip every frame and does nothing else. Otherwise it remembers the previous clip and state index, picks a state, and crossfades only if the clip has changed. The jump path never touches currentAnimation or currentAnimState, so the rest of the component has no idea that a jump has happened, although AnimStates_Jump exists as an index alongside the others.

That ignorance causes the landing trouble. Land calls animation.Stop on the jump clip, which removes it in one step with no blend. The next Update then compares the clip it picks with currentAnimation, which still holds whatever was playing before take-off. If the two match, the comparison sees no change and nothing is crossfaded. The component believes that clip is still running, and nothing checks whether it is.

Whether it is still running depends on layers. CrossFade with only a name uses Unity's default play mode, which stops other clips on the same layer, and the jump clips are on layer 3. A clip on a lower layer survives underneath, but one sharing layer 3 is faded out and stopped. The strafe clips probably share that layer, which I should confirm against the layer setup, and they are then the ones that vanish after a landing.

Take a character strafing right that makes a vertical jump with a jumpTime of 0.5. Today currentAnimation is the right strafe clip before, during and after the jump. The jump fades it out over the default 0.3 seconds, Land stops the vertical clip, and the next Update finds the strafe clip equal to the old one and skips the crossfade. The character slides sideways without its strafe clip until some other state is chosen.

I could patch this narrowly by clearing currentAnimation in Land, or by asking whether the selected clip is still playing before skipping the fade. Either would bring the strafe clip back, but the jump would still be cut off abruptly and would keep its private playback path. Making the jump a real state solves both with the machinery already there, so I prefer to set currentAnimState to AnimStates_Jump and let the common comparison at the end do the work.

With that, the same example reads differently. On the first jumping Update the old clip is the right strafe and the new one is the vertical jump, so the jump is rewound and faded in over 0.3 seconds. After Land the old clip is the vertical jump and the new one is the right strafe, so the strafe is rewound and faded in over 0.3 seconds as well. The 0.5 second jump still plays at a normalized speed of 2.

The direction belongs in Jump. Today the two readers of jumpDirection disagree: playback treats everything except Horizontal as vertical, while Land treats everything except Vertical as horizontal. A value that is neither would play one clip and stop the other. Selecting the clip once, before the speed is set, leaves a single mapping, and I keep the playback one because that is what a player sees. The jumpDirection field then has no reader and can go.

Land shrinks to clearing the flag, because the clip must still be playing for the next Update to fade out of it. That creates a new hazard: Update returns early when the controller is self-animating, so a landed jump clip, which is ClampForever, would hold its last frame on layer 3 over whatever the controller plays. In that early return I therefore stop the clip if the jump is over but the state is still AnimStates_Jump.

Stopping there rather than in Land also covers a controller that begins self-animating between the landing and the next Update. I reset currentAnimState to none and currentAnimation to null at the same moment, so the stop happens once and whichever clip is picked later counts as a change. I use currentAnimation.name and not the jump set's selected clip, since a new Jump call may already have selected the other direction while the old clip is the one on screen.

Another consequence of not stopping the clip is that it is no longer rewound by Land. If Land and a second vertical Jump both arrive between two Updates, the clip is unchanged from the component's view, so the common path would leave it on its final frame. Jump handles that by setting normalizedTime to 0 when no jump is active but the state is still AnimStates_Jump. A second Jump in mid-air in the same direction does not rewind, just as today.

Death needs care. A jump takes precedence over death now, and a character that dies in the air should still finish its jump first. But if Jump is called on a character already in the death state, switching state would mean entering death again on landing, with a fresh random clip. So once dead is true and the state is already AnimStates_Death, the jump branch is skipped and the death branch carries on, including its DeathComplete message once the clip has ended. Today that message waits while jumping is set.

A revived character that jumps straight away also comes out better. Its old index is AnimStates_Death, so the fade time is 0 and StopAll clears the death clip at once, whereas today the jump is faded in with the default mode and leaves clips on other layers alone. The price of StopAll is that anything another script plays on its own layer is now stopped at take-off and landing. That is already how every other clip change behaves here, so I accept it for consistency.

Idle timing should not shift without reason. The jump path leaves idleTimer alone today, and the new branch does the same, so a hop pauses the count instead of clearing it. The field's comment speaks of moving states resetting it, which would become misleading once a jump is a state, so I reword it. Landing at rest probably goes through the default idle again, because the previous state is no longer idle; that suits a blended landing.

ThirdPersonPlayerAnimation and EnemyAnimation both derive from this class and override GetCharacterController, and neither that hook nor the public methods change shape. Tests should pin down strafe, jump, land, strafe ending with the strafe clip playing; a landing that fades; Land followed by Jump within one frame starting from the first frame; a landing under self-animation leaving no jump clip behind; and a Jump during death not selecting a second death clip.

@@ -27,7 +27,8 @@
     private AnimationState currentAnimation;
 
     /// <summary>
-    /// Seconds spent standing still, reset to 0 whenever a moving or death state is chosen.
+    /// Seconds spent standing still. Choosing a ground movement or death state resets it to 0; a
+    /// jump only pauses it.
     /// </summary>
     public float idleTimer = 0f;
     /// <summary>
@@ -39,8 +40,11 @@
     /// </summary>
     private bool playingOneShotAnim;
 
+    /// <summary>
+    /// True from Jump until Land. The clip outlives it: currentAnimState stays AnimStates_Jump until
+    /// the next Update picks another state and fades the jump out.
+    /// </summary>
     private bool jumping = false;
-    private JumpDirection jumpDirection = 0;
 
     private bool isInitialised = false;
 
@@ -107,7 +111,7 @@
 	        AnimationState jumpAnim2 = jump["horizontal"];
 
 	        jumpAnim.layer = 3;
-	        // ClampForever holds the last frame until Land stops the clip.
+	        // ClampForever holds the last frame until the state chosen after Land fades it out.
 	        jumpAnim.wrapMode = WrapMode.ClampForever;
 
 	        jumpAnim2.layer = 3;
@@ -149,9 +153,18 @@
         ICharacterMetrics characterController = GetCharacterController();
 	
 	    // While the controller animates the character itself, this component changes nothing, not
-	    // even clip speeds.
-	    if(characterController.IsSelfAnimating())
+	    // even clip speeds. The one exception is a jump that has already landed: no state will be
+	    // chosen to fade its clip out, so it is stopped here rather than left holding its last
+	    // frame over the controller's own animation.
+	    if(characterController.IsSelfAnimating()) {
+		    if(!jumping && currentAnimState == AnimStates_Jump) {
+			    animation.Stop(currentAnimation.name);
+			    currentAnimation = null;
+			    currentAnimState = AnimStates_None;
+		    }
+
 		    return;
+	    }
 
 	    float speed = characterController.GetSpeed();
         float flatSpeed = characterController.GetOnTheSpotRotationalSpeed();
@@ -177,8 +190,19 @@
         if(jumpTime < float.Epsilon)
             return;
 
+	    // When Land and this call fall between two Updates, the landed clip is still the current
+	    // one. Rewinding it makes the new jump start from its first frame.
+	    if(!jumping && currentAnimState == AnimStates_Jump)
+		    currentAnimation.normalizedTime = 0f;
+
 	    jumping = true;
-	    jumpDirection = jumpDir;
+
+	    // Any direction other than horizontal maps to the vertical clip.
+	    if(jumpDir == JumpDirection.Horizontal)
+		    jump.Select("horizontal");
+	    else
+		    jump.Select("vertical");
+
 	    // Scaling by 1 / jumpTime makes the clip last jumpTime seconds at param 1: a 0.5 s jump
 	    // plays at normalizedSpeed 2.
 	    jump.SetSpeed(1f / jumpTime);
@@ -192,35 +216,27 @@
 	    if(!isInitialised || !jump.Active)
 		    return;
 
-	    // Stops the clip matching the direction stored by Jump. Any direction other than vertical
-	    // maps to the horizontal clip.
-	    if(jumpDirection == JumpDirection.Vertical)
-		    animation.Stop(jump["vertical"].name);
-	    else
-		    animation.Stop(jump["horizontal"].name);
-
+	    // The clip is left playing so that the next Update can fade from it into the state it picks.
 	    jumping = false;
     }
 
     private void UpdateAnimation( ICharacterMetrics characterController ) {
-        // While jumping, the jump clip is crossfaded in every frame and none of the state logic
-        // below runs.
-        if(jumping) {
-            if( jumpDirection == JumpDirection.Horizontal)
-		        animation.CrossFade(jump["horizontal"].name);
-	        else
-		        animation.CrossFade(jump["vertical"].name);
-	    }
-        else if(!characterController.IsSelfAnimating()) {
-            // Kept to detect a clip change at the end of the method and to choose the crossfade
-            // time.
-            AnimationState oldAnimationState = currentAnimation;
-            int oldAnimationStateIndex = currentAnimState;
-
-            float speed = characterController.GetSpeed();
-            int strafeDirection = characterController.GetStrafeDirection();
-
-        if(characterController.IsDead() && death.Active) {
+        // Kept to detect a clip change at the end of the method and to choose the crossfade time.
+        AnimationState oldAnimationState = currentAnimation;
+        int oldAnimationStateIndex = currentAnimState;
+
+        float speed = characterController.GetSpeed();
+        int strafeDirection = characterController.GetStrafeDirection();
+        bool dead = characterController.IsDead() && death.Active;
+
+        // A jump outranks every other state, so a character that dies in the air finishes the jump
+        // first. Once the death state has been entered a jump no longer interrupts it, because
+        // returning to it after landing would play a second death clip.
+        if(jumping && !(dead && currentAnimState == AnimStates_Death)) {
+	        // Jump has already selected the clip for its direction. idleTimer is left as it is.
+	        currentAnimState = AnimStates_Jump;
+        }
+        else if(dead) {
 	        if(currentAnimState != AnimStates_Death) {
 		        // Only on the first dead frame: pick a random death clip, hold its last frame,
 		        // place it above every other layer and rewind it.
@@ -293,14 +309,11 @@
         currentAnimation = animStates[currentAnimState].Selected;
 
         if(oldAnimationState != currentAnimation) {
-		    animStates[currentAnimState].Selected.normalizedTime = 0f;
-
-            if(oldAnimationStateIndex == AnimStates_Death)
-                animation.CrossFade(currentAnimation.name, 0f, PlayMode.StopAll);
-            else
-                animation.CrossFade(currentAnimation.name, 0.3f, PlayMode.StopAll);
-        }
-    }
+            float fadeTime = oldAnimationStateIndex == AnimStates_Death ? 0f : 0.3f;
+
+            currentAnimation.normalizedTime = 0f;
+            animation.CrossFade(currentAnimation.name, fadeTime, PlayMode.StopAll);
+        }
     }
 
     /// <summary>
